When the broker connection drops or cannot be established, the MQTT background service waits a flat 30 seconds between reconnect attempts. After a short broker restart, messages on the subscribed topic can therefore go unreceived for up to half a minute longer than necessary. Failed attempts should be retried quickly at first, with the wait growing after each consecutive failure and never exceeding today's 30-second interval. That way a brief outage recovers within seconds while a long outage costs no more connection attempts than it does now. Healthy-connection polling should stay at 30 seconds.

Today `ExecuteAsync` makes one connect-and-subscribe attempt after the two-second startup pause and then enters a monitor loop. Each pass checks `_mqttService.IsConnected`. If it is false, the pass tries `ConnectAsync` and re-subscribes every entry in `topics`, then always ends with `Task.Delay(TimeSpan.FromSeconds(30), stoppingToken)`. That single delay serves two different situations. One is routine polling of a healthy link, where 30 seconds is reasonable. The other is waiting out a failure that has just happened, where 30 seconds is the only retry cadence the service has.

Take a broker that restarts and is back after three seconds. The next poll notices the drop and tries to reconnect. If the broker is still coming up, that attempt fails and the loop sleeps the full 30 seconds before trying again. The startup path looks better at first glance because the loop's first pass does not wait, so a failed initial connect gets an immediate second try. After that second try, though, it falls into the same 30-second rhythm. For a local broker, which this service always targets via `localhost`, outages tend to be short restarts, so the fixed interval mostly adds dead time.

What I want is a retry delay that starts small and doubles with each consecutive failure, capped at the current 30 seconds. While the link is healthy the poll interval stays at 30 seconds. I'll add three constants: the monitor interval (30), the initial retry delay (2) and the retry cap (30). I'll also add a small static helper that turns a failure count into a `TimeSpan`. Setting the cap equal to the monitor interval matters. Once an outage lasts a while, the service goes back to one attempt every 30 seconds, exactly as today. So a long outage never produces more connection traffic than the current code does, and only the early part of an outage gets faster.

I considered adding more settings to `UtilitySettings` for these values. This service is the only place the values would mean anything, and I don't want to change a settings shape that saved configuration may depend on. Private constants keep the change local. I also considered retrying in a tight loop until success, but that would spin against a broker that is down for good. The doubling-with-cap approach is the usual middle ground.

The state is a local `failedAttempts` counter declared just before the initial connect. The initial `catch` increments it. The reconnect path resets it to zero on success and increments it in its own `catch`. Before the delay, the loop also resets the counter if `IsConnected` is true. This covers a subtle case: `ConnectAsync` succeeds but a `SubscribeAsync` call throws. The reconnect `catch` then counts a failure even though the link is up. In that case I'd rather go back to normal polling than keep waking every few seconds while nothing will be retried, because the loop only acts when `IsConnected` is false. Whether subscriptions should be retried in that case is a separate question that I'm not taking on here.

The helper computes `InitialRetryDelaySeconds * 2^(failedAttempts - 1)` and caps the result at `MaxRetryDelaySeconds`. It clamps the exponent to 10 so that an outage lasting days cannot push `Math.Pow` into a value `TimeSpan.FromSeconds` would reject. The clamp changes nothing in practice, because the cap is already reached at the fifth failure. For counts 1 through 6 the helper returns 2, 4, 8, 16, 30 and 30 seconds. Whenever the counter is above zero, the loop logs the wait and the failure count, so the pacing shows up in the logs. The existing messages "Failed to connect to MQTT broker: …", "Failed to reconnect to MQTT broker: …" and "Successfully reconnected to MQTT broker" keep their exact text.

Here are two worked cases. With no broker running at startup, the current code tries at two seconds, again immediately, and then every 30 seconds. With the new code, the initial failure sets the count to 1. The immediate loop retry fails and makes it 2, so the next wait is 4 seconds, then 8, 16 and 30, and 30 from then on. For a drop during normal operation, the poll notices it and tries once. If that attempt fails, the count becomes 1 and the next attempt follows 2 seconds later instead of 30. If the broker is back by then, the success resets the count and the following waits return to 30 seconds.

Cancellation behaves as before. The delay still takes `stoppingToken`, so `StopAsync` cancelling the token still ends the loop through the outer `catch`. The comment above the delay remains accurate. `StopAsync` itself, the constructor signature and the public surface are untouched, so the host registration and the test that builds the service with a flaky `IMqttService` and calls `StopAsync` still compile and behave the same. The header comment says the loop polls every 30 seconds. I'll amend it to describe the shorter, growing retry waits after failures.

A test should pin down the helper's sequence, 2, 4, 8, 16, 30 and 30 for counts 1 to 6, and check that a very large count still returns 30 rather than throwing. A loop-level test with a fake service whose `IsConnected` stays false and whose `ConnectAsync` throws would show the attempt spacing growing. Doing that without real waits probably needs a time abstraction, so the helper-level test is the practical part to start with. A fake that starts failing and then succeeds should show the interval falling back to the monitor value.

@@ -2,8 +2,9 @@
  * Keeps a local MQTT client connection alive for the host's lifetime. After a two-second startup
  * pause, ExecuteAsync connects to localhost on the configured port and subscribes to the
  * configured topic. It then polls IsConnected every 30 seconds and reconnects and resubscribes
- * when the link drops. StopAsync disconnects the client before letting the base class cancel and
- * await the loop.
+ * when the link drops. After a failed attempt it retries sooner, starting at 2 seconds and
+ * doubling with each consecutive failure up to the same 30-second ceiling. StopAsync disconnects
+ * the client before letting the base class cancel and await the loop.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,14 @@
     public class MqttBackgroundService : BackgroundService {
         private readonly ILogger<MqttBackgroundService> _logger;
         private readonly IMqttService _mqttService;
+
+        // Poll interval while the link is healthy.
+        private const int MonitorIntervalSeconds = 30;
+        // Wait before the first retry after a failure; doubles per consecutive failure.
+        private const int InitialRetryDelaySeconds = 2;
+        // Upper bound for the retry wait, kept equal to the poll interval so a long outage
+        // makes no more attempts than regular polling would.
+        private const int MaxRetryDelaySeconds = 30;
 
         public MqttBackgroundService(ILogger<MqttBackgroundService> logger, IMqttService mqttService) {
             _logger = logger;
@@ -36,6 +45,9 @@
                     ? new[] { "TITAN/PAYLOAD" }
                     : new[] { settings.MQTT_SUBSCRIBE_TOPIC };
 
+                // Consecutive failed connect attempts; drives the retry backoff in the loop below.
+                var failedAttempts = 0;
+
                 // Connect directly; a failure here is left to the monitor loop below to retry
                 _logger.LogInformation($"Connecting to MQTT broker at {brokerAddress}:{brokerPort}");
                 try {
@@ -52,6 +64,7 @@
                 }
                 catch (Exception connectEx) {
                     _logger.LogError("Failed to connect to MQTT broker: " + connectEx.Message);
+                    failedAttempts++;
                 }
 
                 // Keep the service running and monitor connection
@@ -67,14 +80,27 @@
                                 await _mqttService.SubscribeAsync(topic);
                             }
                             _logger.LogInformation("Successfully reconnected to MQTT broker");
+                            failedAttempts = 0;
                         }
                         catch (Exception reconnectEx) {
                             _logger.LogError("Failed to reconnect to MQTT broker: " + reconnectEx.Message);
+                            failedAttempts++;
                         }
+                    }
+                    // A live link always returns to the regular poll interval, even if a
+                    // subscribe call failed after the connect itself succeeded.
+                    if (_mqttService.IsConnected) {
+                        failedAttempts = 0;
+                    }
+                    var delay = failedAttempts == 0
+                        ? TimeSpan.FromSeconds(MonitorIntervalSeconds)
+                        : GetRetryDelay(failedAttempts);
+                    if (failedAttempts > 0) {
+                        _logger.LogInformation($"Next MQTT reconnect attempt in {delay.TotalSeconds} seconds (failed attempts: {failedAttempts})");
                     }
                     // Cancelling stoppingToken during this wait throws, which ends the loop
                     // through the outer catch, and that catch logs the message as an error.
-                    await Task.Delay(TimeSpan.FromSeconds(30), stoppingToken);
+                    await Task.Delay(delay, stoppingToken);
                 }
             }
             catch (Exception ex) {
@@ -82,6 +108,14 @@
             }
         }
 
+
+        // Doubles the retry wait with each consecutive failure (2, 4, 8, 16 seconds) and caps it
+        // at MaxRetryDelaySeconds. The exponent is clamped so very long outages cannot overflow.
+        private static TimeSpan GetRetryDelay(int failedAttempts) {
+            var exponent = Math.Min(failedAttempts - 1, 10);
+            var seconds = InitialRetryDelaySeconds * Math.Pow(2, exponent);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds));
+        }
 
         public override async Task StopAsync(CancellationToken cancellationToken) {
             _logger.LogInformation("MQTT Background Service stopping");
